Code that wraps point style setting data, such as PointStyleSetting, cannot tell whether the wrapper owns the native point style data or only borrows it. It also cannot ask whether a native instance is still there without fetching the raw pointer, which is unsafe once the wrapper is disposed. A safe way to ask both questions is wanted, so callers can decide whether to use, copy or skip the settings.

Today `TertiaryFilterSettingsOwner` has two modes. The internal constructor takes a `TertiaryFilterSettingsHandle` and sets `m_OwnsNativeInstance` to true. The public constructor stores a borrowed `PointStyleSettingData*` and builds an empty handle. `GetNativeInstancePtr` picks between `m_spNativeInstance.GetTarget()` and `m_pNativeInstance` based on that flag. The flag itself is private, and so is `m_IsDisposed`. The only way to find out whether any data is present is to call `GetNativeInstancePtr` and compare the result with null. In the owned case that dereferences the handle's `m_pPtr` blindly. After `Dispose`, that pointer has probably been released by `SharedPointerBlock.Free`, so the question cannot be asked safely at that point.

I want two read-only answers on the owner. `OwnsNativeInstance` just exposes the flag. `HasNativeInstance` returns false once the owner has released its instance. Otherwise it asks the handle in the owned case and null-checks the borrowed pointer in the other. For the handle side I add `HasTarget` to `TertiaryFilterSettingsHandle`. It does the same first-field read as `GetTarget`, but only after checking `m_pPtr` against null, and it keeps the `System.GC.KeepAlive(this)` pattern the other handle members use. I considered putting a null check inside `GetTarget` itself. I rejected that because it would change what an existing accessor does for every caller. A separate query leaves `GetTarget` and `GetNativeInstancePtr` exactly as they behave now.

`HasNativeInstance` checks `m_IsDisposed` first. That flag is set in `ReleaseNativeInstance`, which runs before the handle is disposed in the `finally` block. So after `Dispose` the property answers false without ever reaching into the handle. For a borrowed owner the handle is never consulted, because the comment on `GetNativeInstancePtr` says a borrowed pointer is returned unchanged. Checking `m_pNativeInstance` directly is therefore the matching answer. Whether `SharedPointerBlock.Take(null)` gives a null block or an empty one still has to be checked. `HasTarget` copes with both, since it tests the block pointer and then the stored target.

Two examples. First, an owner built with the public constructor from a non-null pointer. Today a caller gets that pointer from `GetNativeInstancePtr` and has nothing else to go on. With the change, `OwnsNativeInstance` is false and `HasNativeInstance` is true. After `Dispose` it becomes false. Second, an owner built from a handle whose block holds a target. `OwnsNativeInstance` is true and `HasNativeInstance` reports whether the handle's first field is non-null. After `Dispose`, today's only probe would dereference a released block. The new property simply returns false.

Nothing else in the file needs to change. `PointStyleSetting` inherits both properties without any edit. A test should cover four cases: a borrowed non-null pointer, a borrowed null pointer, an owned handle before and after `Dispose`, and `HasTarget` on a handle created from null.

@@ -8,6 +8,14 @@
 		global::Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.PointStyleSettingData* target = *(global::Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.PointStyleSettingData**)m_pPtr;
 		System.GC.KeepAlive(this);
 		return target;
+	}
+
+	public unsafe bool HasTarget()
+	{
+		// An empty or released block has no PointStyleSettingData to point to.
+		bool hasTarget = m_pPtr != null && *(global::Zennomex.Tool.Engines.LatheCenterFilter.IEngine.FilterSettings.PointStyleSettingData**)m_pPtr != null;
+		System.GC.KeepAlive(this);
+		return hasTarget;
 	}
 
 	public unsafe void reset()
@@ -80,6 +88,28 @@
 		return m_pNativeInstance;
 	}
 
+	public bool OwnsNativeInstance
+	{
+		get { return m_OwnsNativeInstance; }
+	}
+
+	public unsafe bool HasNativeInstance
+	{
+		get
+		{
+			// Once released, the owned handle is not consulted again.
+			if (m_IsDisposed)
+			{
+				return false;
+			}
+			if (m_OwnsNativeInstance)
+			{
+				return m_spNativeInstance.HasTarget();
+			}
+			return m_pNativeInstance != null;
+		}
+	}
+
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 	{
